The cloth renderer BroadcastMessage block can report values it never sent. The broadcast runs other scripts before it returns. If one of them assigns a new method name, parameter or options to the block's inputs, or triggers the block again with different ones, the methodName, parameter and options outputs show the new values instead of those that were broadcast. Blocks that follow Exit then act on the wrong data. After a successful run, the three outputs should always hold exactly what that run broadcast. When the block succeeds or fails should not change.

The success branch of In reads every input twice. The first read feeds BroadcastMessage, and the second, after the call returns, fills methodNameOut, parameterOut and optionsOut. That is only right if the input variables cannot change between the two reads, and nothing here guarantees it.

The call in the middle is what makes the second read unsafe. BroadcastMessage runs the named method on the receiving scripts synchronously, so arbitrary game code executes before the first output is assigned. That code may well set the variables this block reads, since they are public fields probably shared with the rest of the graph. It may also set off In again on the same block with different inputs. In both cases the outer run resumes and copies whatever the inputs hold by then.

Take methodNameIn holding "Open" and parameterIn holding 1, with a receiver whose Open method sets parameterIn to 2. Under the present lines the receivers are called with 1, yet parameterOut ends up as 2. With the values kept from before the call, parameterOut is 1, which is what was sent. In the nested case, an outer run sends "Open" and a receiver switches methodNameIn to "Close" and triggers In again. Today both runs leave "Close" in methodNameOut. With the kept values the inner run writes "Close" and the outer run then writes "Open" before it fires its own trigger.

There is a quieter variant with no script involved. The outputs are assigned one after another, each from a fresh read of an input. If a graph binds methodNameOut and parameterIn to one and the same variable, which I would have to check is allowed, then writing the method name first overwrites the parameter, and parameterOut receives the method name. Reading all three inputs before anything is written removes that dependence on assignment order too.

So I read each input once into a local, pass the locals to the call and write the outputs from them. Writing the outputs before the broadcast would also avoid the late read, but it breaks the rule, stated in the comment there, that outputs appear only on the success path: a call that throws would leave them filled in. Keeping the values in fields would fail as soon as In is entered a second time, because the inner run would overwrite what the outer run still needs. Locals belong to one run, and I want a comment at In to say so.

The reads have to stay in the else branch. If they moved above the instance check, a missing renderer combined with empty options would throw instead of setting the error message and firing Error. I also keep the order of method name, parameter, options, so a wrongly typed method name still fails before the options are unboxed. An empty optionsIn still throws NullReferenceException with no output written; that is existing behaviour and not what this is about. The comment describing it stays, with the detail that the broadcast has not started at that point.

One limit remains. The local for the parameter holds a reference, so if a receiver alters the contents of the object it is given, parameterOut shows that altered object. That is correct, because it is the object that was sent, and copying arbitrary objects is not this block's business. The visible difference is for a graph that relied on a receiver replacing parameterIn and reading the replacement from parameterOut; that graph now gets the original, and the comment beside the outputs should make the meaning plain.

A test should use a receiver that reassigns all three inputs during the call and check that the outputs match what the receiver was handed. A second should trigger In from inside the receiver once and check the outputs at each Exit. A third should confirm that a missing renderer with empty options still ends in Error, without an exception.

@@ -2,7 +2,9 @@
  * Wraps Unity's BroadcastMessage for a cloth renderer as a visual logic block. The call runs a
  * named method, with one argument, on scripts of the renderer's game object and its children.
  * OnInitializeDefaultData registers the Exit and Error triggers before In can fire them. In checks
- * the instance, makes the call, copies each input to its matching output and then fires a trigger.
+ * the instance, reads each input once, makes the call, copies the values it sent to the matching
+ * outputs and then fires a trigger. The methods that the call runs may change the input variables,
+ * so the inputs are never read again after the call.
  */
 using System;
 using UnityEngine;
@@ -23,6 +25,8 @@
 		[Parameter(VariableType.EntryData, typeof(System.String), Name = "methodName")]
 		public Variable methodNameIn;
 		
+		// methodNameOut, parameterOut and optionsOut hold what the last completed broadcast was given,
+		// which can differ from what the input variables hold by the time Exit fires.
 		[Parameter(VariableType.ExitData, typeof(System.String), Name = "methodName")]
 		public Variable methodNameOut;
 		
@@ -43,6 +47,9 @@
 			this.RegisterOutputTrigger ("Exit");
 			this.RegisterOutputTrigger ("Error");
 		}
+		// A method that the broadcast runs may trigger In again on this same block. Each run keeps the
+		// values it sends in locals, not in fields, so a nested run cannot replace those of the outer
+		// run.
 		[EntryTrigger]
 		public void In()
 		{
@@ -53,14 +60,22 @@
 				errorMessage.Value = "ClothRenderer Instance is NULL";
 				ActivateTrigger("Error");
 			} else {
+				// The receivers run before BroadcastMessage returns and may assign the input
+				// variables. Each input is read once here, so that the call and the outputs use
+				// the same values.
+				System.String __methodNameValue = (System.String)methodNameIn.Value;
+				System.Object __parameterValue = parameterIn.Value;
 				// optionsIn is unboxed to the enum, so it must hold a SendMessageOptions value; a
-				// null there throws NullReferenceException before any output is written.
-				__clothRendererInValue.BroadcastMessage(((System.String)methodNameIn.Value),(parameterIn.Value),((UnityEngine.SendMessageOptions)optionsIn.Value));
+				// null there throws NullReferenceException before the broadcast starts and before
+				// any output is written.
+				UnityEngine.SendMessageOptions __optionsValue = (UnityEngine.SendMessageOptions)optionsIn.Value;
+				__clothRendererInValue.BroadcastMessage(__methodNameValue, __parameterValue, __optionsValue);
 				// Outputs are written only after the broadcast returns, so downstream blocks see
-				// them only on the success path.
-				methodNameOut.Value = methodNameIn.Value;
-				parameterOut.Value = parameterIn.Value;
-				optionsOut.Value = optionsIn.Value;
+				// them only on the success path. They take the values read above, because an input
+				// variable may have changed during the call.
+				methodNameOut.Value = __methodNameValue;
+				parameterOut.Value = __parameterValue;
+				optionsOut.Value = __optionsValue;
 				// result carries the renderer itself onward, so a following block can reuse the
 				// same instance without another lookup.
 				result.Value = __clothRendererInValue;
